After a cutscene, smoothing and motion blur are meant to stay off until the camera has settled back into gameplay. Today that wait can end the instant playback stops, because the camera blend has often not begun by then. It also follows a single arbitrarily chosen camera brain, and gives up if that one disappears. The effects can then return in the middle of the blend.

The wait should allow a blend a few frames to begin and hold while any live camera brain is blending. The three-second limit stays. Cutscenes without a blend may stay active those few frames longer.

The state after a cutscene hangs on one expression in Tick: it keeps waiting only if the remembered brain exists, reports IsBlending, and less than BlendTimeout has passed since endedAt. Otherwise it clears endedAt, hides the arena object and calls Changed. That is sound once a blend is under way. The trouble is the moment at which the question is first asked.

Tick can call End itself when the manager is neither playing nor loading, and it then goes on to the blend check in the same call. A Cinemachine brain reacts to a change of virtual camera in its own update, not when the camera is switched. So at that first check IsBlending can be false simply because the brain has not run yet. The code reads "not blending yet" as "finished blending" and leaves the wait it has just entered.

Take playback that ends at 10.0 unscaled seconds in frame 100, with a one-second blend the brain starts in its update at the end of that frame. Under the present code, Tick in frame 100 calls End, sees IsBlending false, sets endedAt back to -1 and Active turns false. In frame 101 the blend is running, but nothing looks at it any more, so SmoothCameraPlayer and MotionBlur follow their settings through the whole blend.

The second weakness is which brain is watched. End takes whatever FindObjectOfType returns, once, at the instant playback ends. If a cutscene brings its own brain, that may be the one returned, and cleanup may destroy it shortly afterwards. The test on brain then fails and the wait ends, even if the gameplay brain is in the middle of its blend. Whether a given scene really holds two brains still has to be checked, but nothing here guards against it.

I want the wait to say explicitly what it is waiting for. First comes a short stretch in which a blend may still begin, and the answer is always "keep waiting". After that, it holds as long as some live brain is blending. Over both sits the existing limit, checked first, so BlendTimeout remains the longest wait in unscaled seconds as its comment promises.

I measure the opening stretch in frames and not in seconds. What matters is that the brain has had a chance to update, and the end of a cutscene is just where a long frame is likely. A window of a tenth of a second could be used up by one slow frame before any brain had run. Three frames cover an end noticed late in a frame plus the following update, with a little to spare. Comparing Time.frameCount also means it does not matter if Tick runs more than once per frame.

With that, the same example goes differently. The wait starts in frame 100, and frames 100, 101 and 102 all answer that it is not finished. In frame 103 the brains are looked up, the blend is seen, and Active stays true until it completes at about 11.0 seconds. A blend that never completes is still cut off at 13.0 and not at 12.9, because the comparison has merely been turned round from "less than the limit keeps waiting" to "at or above the limit is finished".

A cutscene that returns by a hard cut has a visible consequence too. Nothing ever blends there, so today Active clears immediately; with the new rule it clears in frame 103. I think that is right and not just tolerable. Leaving the Active state resets camera and motion-vector history, and a reset made before the brain has applied the gameplay camera probably leaves the jump itself to be smoothed. A few frames later the jump lies behind the reset.

The lookup moves as well. Searching at the moment of the end is the worst time, since objects may still be switched on and off around it. I do it once, on the first check after the opening frames, and keep the list. Searching the scene on every Tick would catch even later arrivals, but it would repeat a full object search for every frame of a blend the player is watching. The price is that a brain enabled after the lookup goes unnoticed, which I accept.

Watching several brains brings one new hazard: a disabled brain could sit with a half-finished blend and hold the wait until the limit. So each brain only counts while it still exists and is active and enabled. A destroyed brain drops out in the same test without ending the wait for the others. If there is no brain at all, the list is empty and the wait is over as soon as the opening frames have passed.

This makes four pieces of information belonging to a single wait: end time, end frame, brains, and whether a wait exists at all. Adding further static fields beside endedAt and its negative sentinel would mean resetting each of them both in Start and in Tick. I prefer a small nested class created by End and dropped by setting one field to null. Active becomes "playing, or a wait exists", and a new cutscene still cancels a pending wait, because Start drops it before it sets playing. Since the whole object goes, no frame count or brain from the previous cutscene can leak into the next.

The members that other code reads keep their names and types. The cursor code hides only while Active is false, so it too sees the state end a few frames later when there is no blend; that follows from the request. The condition that detects the end of playback is left alone, as are the order of hiding the arena object and calling Changed.

Tests should pin the timing. With an end in frame 100 and no blend, Active must hold through 102 and clear in 103. A blend starting in frame 101 must be waited for, and one that never stops must be released at the limit. With two brains, destroying one must not cut short the other's blend. Starting a cutscene during the wait must leave Active true without a gap. The graphics tests already call Tick, so any case that expects the wait to end within a single call probably has to advance the frame count first.

@@ -2,6 +2,8 @@
  * Tracks cutscene playback so that smoothing and motion blur stay off while one plays and until
  * the camera blend that follows has settled. Start and End are driven by hooks on the cutscene
  * manager, and Tick must be called regularly to notice an end and to leave the post-cutscene wait.
+ * That wait lasts a few frames even when nothing blends, because a blend can begin slightly after
+ * playback ends, and it holds while any live camera brain is blending.
  * Every change in the Active state resets camera and motion-vector history. In one boss-arena
  * scene, a combined-mesh object is shown for the cutscene and hidden again afterwards.
  */
@@ -10,6 +12,7 @@
 using Il2CppTelmeTia;
 using Il2CppInterop.Runtime;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Object = UnityEngine.Object;
 
@@ -22,13 +25,18 @@
     /// </summary>
     private const float BlendTimeout = 3f;
 
+    /// <summary>
+    /// Frames after a cutscene ends in which a blend may still begin. This is not a time, because
+    /// a brain reacts in its next update however long the frame takes.
+    /// </summary>
+    private const int BlendStartFrames = 3;
+
     private static CutsceneManager? manager;
     private static bool playing;
-    private static float endedAt = -1f;
+    private static BlendWait? wait;
     private static GameObject? combinedArena;
-    private static CinemachineBrain? brain;
 
-    internal static bool Active => playing || endedAt >= 0f;
+    internal static bool Active => playing || wait is not null;
     /// <summary>
     /// The setting is read on each access; any nonzero value counts as on.
     /// </summary>
@@ -37,29 +45,28 @@
 
     /// <summary>
     /// Playback ends once the manager is gone or is neither playing nor loading. For example, if it
-    /// ended at 10.0 unscaled seconds and the brain is still blending at 12.9, Tick keeps waiting;
-    /// at 13.0 it clears.
+    /// ended in frame 100 and nothing blends, Tick keeps waiting through frame 102 and clears in
+    /// frame 103. If it ended at 10.0 unscaled seconds and a brain is still blending at 12.9, Tick
+    /// keeps waiting; at 13.0 it clears.
     /// </summary>
     internal static void Tick()
     {
         if (playing && (manager is null ||
             !manager.IsCutscenePlaying && !manager.CutsceneIsLoading)) End();
-        if (endedAt < 0f) return;
-        if (brain && brain!.IsBlending && Time.unscaledTime - endedAt < BlendTimeout) return;
-        endedAt = -1f;
-        brain = null;
+        if (wait is null || !wait.Finished()) return;
+        wait = null;
         HideCombinedArena();
         Changed();
     }
 
     /// <summary>
-    /// Clearing endedAt lets a new cutscene cancel a pending post-cutscene wait. Changed runs only
+    /// Dropping the wait lets a new cutscene cancel a pending post-cutscene wait. Changed runs only
     /// on the switch into playing.
     /// </summary>
     private static void Start(CutsceneManager instance)
     {
         manager = instance;
-        endedAt = -1f;
+        wait = null;
         ShowCombinedArena();
         if (playing) return;
         playing = true;
@@ -88,14 +95,53 @@
     }
 
     /// <summary>
-    /// Records the end time and the brain whose blending Tick waits on.
+    /// Leaves playback and begins the wait that Tick watches.
     /// </summary>
     private static void End()
     {
         if (!playing) return;
         playing = false;
-        endedAt = Time.unscaledTime;
-        brain = Object.FindObjectOfType(Il2CppType.Of<CinemachineBrain>())?.TryCast<CinemachineBrain>();
+        wait = new BlendWait();
+    }
+
+    /// <summary>
+    /// One wait for the cameras to settle, counted from its creation. A brain picks up a camera
+    /// change only in its own update, so right after playback IsBlending can still be false
+    /// although a blend is about to begin.
+    /// </summary>
+    private sealed class BlendWait
+    {
+        private readonly float endedAt = Time.unscaledTime;
+        private readonly int endedFrame = Time.frameCount;
+        private List<CinemachineBrain>? brains;
+
+        /// <summary>
+        /// The timeout wins over everything else. The brains are looked up once, after the start
+        /// frames, when the cutscene's own objects have had time to go.
+        /// </summary>
+        internal bool Finished()
+        {
+            if (Time.unscaledTime - endedAt >= BlendTimeout) return true;
+            if (Time.frameCount - endedFrame < BlendStartFrames) return false;
+            brains ??= FindBrains();
+            foreach (var brain in brains)
+            {
+                // A destroyed or disabled brain would never finish its blend, so it does not count.
+                if (brain && brain.isActiveAndEnabled && brain.IsBlending) return false;
+            }
+            return true;
+        }
+
+        private static List<CinemachineBrain> FindBrains()
+        {
+            var result = new List<CinemachineBrain>();
+            foreach (var found in Object.FindObjectsOfType(Il2CppType.Of<CinemachineBrain>()))
+            {
+                var brain = found?.TryCast<CinemachineBrain>();
+                if (brain is not null) result.Add(brain);
+            }
+            return result;
+        }
     }
 
     private static void Changed()
